The change notice tells gains from losses only by the "+" or "-" in front of the number. "+25" and "-25" otherwise look the same, and that is easy to miss on a notice that is only on screen briefly. Let whoever sets up the notice choose to colour the number by its sign, with separately adjustable colours for a gain, a loss and a zero change. This should work for every kind of notice that shows a number, including the text-only one. It must be off by default, so existing notices look as they do now.

Every branch of SetChangeData that shows something writes the number with changeNumber.ToString("+0;-0") and assigns the result to changeNumberLabel.text. The sign character is the only thing that distinguishes a gain from a loss. None of these branches sets the label's colour, so "+25" and "-25" are drawn in whatever colour the label already has.

The number is written in nine places. Seven of them belong to cases that use resourceSprite: VipExp, Prop, HeroPiece, AP, Chest, ChatBubble and the shared Resource/default case. The eighth is the Soldier case and the ninth is the text-only overload. A colour rule has to hold in all nine. If one is missed, a reused item can show a number in the colour left over from its previous notice.

That decides the shape of the change. I want one private method, ShowChangeNumber, that writes the signed text and applies the colour, and I want nothing else to assign changeNumberLabel.text. The comment explaining the "+0;-0" format moves there from the Soldier case, because that is where the format string will live.

The seven resourceSprite cases are the same sequence with two different inputs. Each hides soldierSprite, shows resourceSprite, sets the sprite name, calls MakePixelPerfect, writes the number, writes the name and moves the name label to (-43.6, -22.9, 0). Replacing only the number line in each copy would work, but it would leave seven places to revisit for the next change to how a notice looks. I therefore give them a second private method, ShowIconChange, which takes the sprite name, the item name and the change number, and calls ShowChangeNumber itself.

The Soldier case stays outside ShowIconChange. It shows the other sprite, and it looks its data up through GameSystem.Soldiers. It only swaps its number line for ShowChangeNumber. The text-only overload does the same, since it hides both icons and places the name differently.

I make the option public fields on the component, like the sprite and label references already there. The colours are a matter of art direction, so they belong in the Inspector next to the label they affect. The alternative is an extra colour parameter on SetChangeData, but that would push the decision onto every caller. ResChangeItemCtrl calls both overloads with just the item data and the number, and those calls keep compiling and keep their meaning.

The switch, tintNumberBySign, defaults to false. A prefab saved before the field existed takes the initial value from the script, so it stays untinted until someone ticks the box. When the switch is off, ShowChangeNumber returns right after setting the text and never touches the colour. The starting colours are Color.green for a gain, Color.red for a loss and Color.white for zero, and all three can be adjusted.

Zero needs its own answer. The format string gives "+0" for it, which looks like a gain although nothing was gained. Leaving the label alone for zero would be wrong as well, because a reused item would keep the green or red of its previous notice. Giving zero its own colour means that every call with the switch on sets the colour, so the result never depends on what was shown before.

Alpha is the subtle part. The notice fades in and out, and the tween probably works on the alpha of the widgets under the object. If SetChangeData runs during a fade, assigning a colour with alpha 1 could make the number flash at full opacity. ShowChangeNumber therefore copies the label's current alpha into the chosen colour before assigning it. As a consequence, the alpha set on the three colour fields has no effect, and I say so in the comment on the switch.

Take a VipExp change of 25. Today the label reads "+25" and its colour is left as it was. With the switch off, the new code gives exactly that. With the switch on and the default colours, the text is still "+25" and the label's red, green and blue become 0, 1, 0. If the label's alpha is 0.4 at that moment, it stays 0.4.

Now take a Soldier change of -7 on the same item straight afterwards. Today it reads "-7" in the label's existing colour. With the switch on, it reads "-7" in 1, 0, 0, and nothing remains of the earlier green. A following text-only notice of 0 reads "+0" in white.

The Chest case needs some care because it calls into Lua twice and disposes a table. The GetChestData call stays first. C# evaluates arguments from left to right, so the "Image" field is still read before GetItemName is called. Dispose still comes after both. In all seven cases the lookups now finish before the sprites are toggled, so a lookup that throws leaves the previous icon in place instead of a half-switched one. The exception itself is the same.

The two new methods are private and have no Lua hook of their own. A Lua replacement for SetChangeData still takes over the whole call before any of this code runs, as the HasPatch check at the top of the text-only overload shows. Such a replacement writes the label itself, so it has to apply the colours itself if it wants them. Another pair of hooks would only add patch names that nobody needs yet.

A test should first pin the default: with the switch off, the label's colour is unchanged after a gain, a loss and a zero, and the texts are "+25", "-7" and "+0". With the switch on, it should run gain, loss and zero one after another on a single item, through a resourceSprite case, the Soldier case and the text-only overload, and check the colour each time. One more check should set the label's alpha to 0.4 first and confirm that it survives. It is also worth looking at the real prefab once, because a gradient or a strongly coloured font on the label would probably mix with the tint.

@@ -35,6 +35,27 @@
     /// The name label.
     /// </summary>
     public UILabel nameLabel;
+
+    /// <summary>
+    /// Whether the change number is coloured by its sign. When off, the label keeps its own colour.
+    /// Only the RGB part of the colours below is used; the label keeps its current alpha.
+    /// </summary>
+    public bool tintNumberBySign = false;
+
+    /// <summary>
+    /// The number colour for a gain.
+    /// </summary>
+    public Color gainColor = Color.green;
+
+    /// <summary>
+    /// The number colour for a loss.
+    /// </summary>
+    public Color lossColor = Color.red;
+
+    /// <summary>
+    /// The number colour for a change of zero.
+    /// </summary>
+    public Color zeroColor = Color.white;
 
     /// <summary>
     /// Start this instance.
@@ -161,9 +182,7 @@
                 // MakePixelPerfect resets the sprite to its native size, so the width is fixed to
                 // 70 afterwards.
                 soldierSprite.width = 70;
-                // "+0;-0" puts a sign on every value: 25 gives "+25", -7 gives "-7", and 0 uses
-                // the first section to give "+0".
-                changeNumberLabel.text = changeNumber.ToString("+0;-0");
+                ShowChangeNumber(changeNumber);
                 nameLabel.text = GameSystem.Soldiers[(SoldierId)id].SoldierData.Name;
                 // Name label position for layouts with an icon; the text-only overload uses a
                 // different position.
@@ -176,83 +195,94 @@
             case ItemType.VIP:
                 break;
             case ItemType.VipExp:
-                soldierSprite.gameObject.SetActive(false);
-                resourceSprite.gameObject.SetActive(true);
-                this.resourceSprite.spriteName = "vip_exp";
-                this.resourceSprite.MakePixelPerfect();
-                this.changeNumberLabel.text = changeNumber.ToString("+0;-0");
-                this.nameLabel.text = TextManager.GetText("vip_exp");
-                this.nameLabel.transform.localPosition = new Vector3(-43.6f,-22.9f,0);
+                ShowIconChange("vip_exp", TextManager.GetText("vip_exp"), changeNumber);
                 break;
             case ItemType.Prop:
-                soldierSprite.gameObject.SetActive(false);
-                resourceSprite.gameObject.SetActive(true);
-                this.resourceSprite.spriteName = GameSystem.Props[(PropId)id].SpriteNameText;
-                this.resourceSprite.MakePixelPerfect();
-                this.changeNumberLabel.text = changeNumber.ToString("+0;-0");
-                this.nameLabel.text = GameSystem.Props[(PropId)id].NameText;
-                this.nameLabel.transform.localPosition = new Vector3(-43.6f,-22.9f,0);
+                ShowIconChange(GameSystem.Props[(PropId)id].SpriteNameText,
+                               GameSystem.Props[(PropId)id].NameText,
+                               changeNumber);
                 break;
             case ItemType.HeroPiece:
-                soldierSprite.gameObject.SetActive(false);
-                resourceSprite.gameObject.SetActive(true);
-                this.resourceSprite.spriteName = GameSystem.Pieces[id].SpriteNameText;
-                this.resourceSprite.MakePixelPerfect();
-                this.changeNumberLabel.text = changeNumber.ToString("+0;-0");
-                this.nameLabel.text = GameSystem.Pieces[id].NameText;
-                this.nameLabel.transform.localPosition = new Vector3(-43.6f,-22.9f,0);
+                ShowIconChange(GameSystem.Pieces[id].SpriteNameText,
+                               GameSystem.Pieces[id].NameText,
+                               changeNumber);
                 break;
             case ItemType.Equip:
                 break;
             case ItemType.AP:
-                soldierSprite.gameObject.SetActive(false);
-                resourceSprite.gameObject.SetActive(true);
-                this.resourceSprite.spriteName = "resource_13";
-                this.resourceSprite.MakePixelPerfect();
-                this.changeNumberLabel.text = changeNumber.ToString("+0;-0");
-                this.nameLabel.text = TextManager.GetText("ap");
-                this.nameLabel.transform.localPosition = new Vector3(-43.6f,-22.9f,0);
+                ShowIconChange("resource_13", TextManager.GetText("ap"), changeNumber);
                 break;
             case ItemType.Chest:               
-                soldierSprite.gameObject.SetActive(false);
-                resourceSprite.gameObject.SetActive(true);
                 // Chest data comes from the Lua function GetChestData. Its first return value is
                 // read as a table whose "Image" field names the sprite.
                 LuaTable _chestData = LuaFramework.Util.CallMethod("LuaDataManager","GetChestData",id)[0] as LuaTable;
-                this.resourceSprite.spriteName = Convert.ToString(_chestData["Image"]);
-                this.resourceSprite.MakePixelPerfect();
-                this.changeNumberLabel.text = changeNumber.ToString("+0;-0");
                 object[] _args = new object[2]{12, id};
                 // The name comes from the Lua function GetItemName, called with 12 and the chest
                 // id.
-                this.nameLabel.text = Util.CallMethod("GameSystemLua","GetItemName",_args)[0].ToString();
-                this.nameLabel.transform.localPosition = new Vector3(-43.6f,-22.9f,0);
+                ShowIconChange(Convert.ToString(_chestData["Image"]),
+                               Util.CallMethod("GameSystemLua","GetItemName",_args)[0].ToString(),
+                               changeNumber);
                 // Releases the Lua table reference once its field has been read.
                 _chestData.Dispose();
                 break;
             case ItemType.ChatBubble:
-                soldierSprite.gameObject.SetActive(false);
-                resourceSprite.gameObject.SetActive(true);
                 // Chat bubbles need no table lookup: the sprite and text key are built from the
                 // id, e.g. id 4 gives "Chat_bubble_4" and "chat_bubble_4".
-                this.resourceSprite.spriteName = string.Format("Chat_bubble_{0}",id);
-                this.resourceSprite.MakePixelPerfect();
-                this.changeNumberLabel.text = changeNumber.ToString("+0;-0");
-                this.nameLabel.text = TextManager.GetText(string.Format("chat_bubble_{0}",id));
-                this.nameLabel.transform.localPosition = new Vector3(-43.6f,-22.9f,0);
+                ShowIconChange(string.Format("Chat_bubble_{0}",id),
+                               TextManager.GetText(string.Format("chat_bubble_{0}",id)),
+                               changeNumber);
                 break;
             case ItemType.Resource:
             // Any type not listed above falls through to here, and its id is read as a ResourceId.
             default:           
-                soldierSprite.gameObject.SetActive(false);
-                resourceSprite.gameObject.SetActive(true);
-                this.resourceSprite.spriteName = GameSystem.Resources[(ResourceId)id].SpriteNameText;
-                this.resourceSprite.MakePixelPerfect();
-                this.changeNumberLabel.text = changeNumber.ToString("+0;-0");
-                this.nameLabel.text = GameSystem.Resources[(ResourceId)id].NameText;
-                this.nameLabel.transform.localPosition = new Vector3(-43.6f,-22.9f,0);
-                break;
-        }
+                ShowIconChange(GameSystem.Resources[(ResourceId)id].SpriteNameText,
+                               GameSystem.Resources[(ResourceId)id].NameText,
+                               changeNumber);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows a change whose icon is drawn by the resource sprite.
+    /// </summary>
+    private void ShowIconChange(string spriteName, string itemName, int changeNumber)
+    {
+        soldierSprite.gameObject.SetActive(false);
+        resourceSprite.gameObject.SetActive(true);
+        resourceSprite.spriteName = spriteName;
+        resourceSprite.MakePixelPerfect();
+        ShowChangeNumber(changeNumber);
+        nameLabel.text = itemName;
+        // Same name label position as the soldier layout, which also has an icon.
+        nameLabel.transform.localPosition = new Vector3(-43.6f,-22.9f,0);
+    }
+
+    /// <summary>
+    /// Writes the signed change number and, if enabled, colours it by its sign.
+    /// </summary>
+    private void ShowChangeNumber(int changeNumber)
+    {
+        // "+0;-0" puts a sign on every value: 25 gives "+25", -7 gives "-7", and 0 uses the first
+        // section to give "+0".
+        changeNumberLabel.text = changeNumber.ToString("+0;-0");
+        if (!tintNumberBySign)
+        {
+            return;
+        }
+        // Every sign, zero included, sets a colour, so a reused item never keeps the colour of
+        // its previous notice.
+        Color _tint = zeroColor;
+        if (changeNumber > 0)
+        {
+            _tint = gainColor;
+        }
+        else if (changeNumber < 0)
+        {
+            _tint = lossColor;
+        }
+        // Keeps the current alpha, so setting data during a fade doesn't make the number flash.
+        _tint.a = changeNumberLabel.color.a;
+        changeNumberLabel.color = _tint;
     }
 
     public void SetChangeData(string str, int changeNumber)
@@ -266,7 +296,7 @@
         // without an icon.
         this.resourceSprite.gameObject.SetActive(false);
         this.soldierSprite.gameObject.SetActive(false);
-        this.changeNumberLabel.text = changeNumber.ToString("+0;-0");
+        ShowChangeNumber(changeNumber);
         this.nameLabel.text = str;
         this.nameLabel.transform.localPosition = new Vector3(-54.0f,2.4f,0);
     }
